Records read from GetData carry nothing in this class that says which machine they were queried from, and a web farm can only be read one machine at a time. Once readings from several servers are joined into one list, their origin is lost. We want to read the ASP.NET application counters of several machines in one call, optionally with one shared user name and password, and to ask each resulting object which machine name was queried. Copies should keep that answer. Existing GetData calls and the serialized form must stay as they are.

The static side of this class turns queried records into wrappers. The loop takes each Platform.Independent record and adds a new Win32 wrapper built from that record alone, so the machine name used for the query is dropped when the wrapper is made. The header describes only GetData overloads that query and wrap, and nothing here covers more than one machine. ASP.NET applications are commonly spread over several servers, so that is a real gap for these counters.

Suppose a caller reads "web01" and gets two records, then reads "web02" and gets one. Joined by hand, that is three wrappers, and this class offers no member that says where any of them came from. The caller has to keep a parallel list or a dictionary. With the new code, one call with "web01" and "web02" returns the same three wrappers in that order, and QueriedMachine reads "web01", "web01" and "web02".

I considered returning a dictionary from machine name to array instead. It would answer the origin question only until someone flattens it to sort or compare applications across the farm, which is the main reason to read several machines together. It would also have no good key for a null machine name, since Dictionary rejects null keys. Keeping the name on the wrapper survives any regrouping and also helps people who use plain GetData with one machine.

The record itself may well have some server field of its own, but I would have to check that, and it would probably report the name the server gives itself and not the name the caller asked for. What I want to store is the query argument, unchanged. So null stays null when no machine was named, and an object made with one of the public constructors from scratch also has null. The property comment says both, because null therefore does not prove that the object came from a local query.

The class is marked Serializable and has XML and SOAP type names, so stored data may rest on its shape. A public settable property would turn up in XML output. I make QueriedMachine read-only, which XmlSerializer leaves out for a plain string, and mark the backing field NonSerialized so that binary formatting ignores it as well. The price is that a deserialized object answers null. That is acceptable for something that describes the query and not the counters, and it keeps the serialized form untouched.

The constructor taking the abstract type needs attention. It shares the record with its argument, so a copy that forgot the machine would show the same counters with a missing origin. I look at the argument with an as cast and take over the field when it is a Win32 wrapper. Any other subclass of the abstract type leaves it null. The cast also tolerates a null argument, so whatever the base constructor does with null today is still what decides the outcome. The constructor that takes an Independent record has no machine to learn from, so the loop sets the field right after calling it.

For the multi-machine read I choose a separate name, GetDataFromMachines, and not another GetData overload. A GetData taking IEnumerable<string> would make a call with a literal null ambiguous against the string version, and such calls would stop compiling. One form takes only the machine names, and the other also takes a user name and password applied to every machine. Both go through the existing three-argument GetData, so wrapping and naming happen in one place.

Machines are queried one after another in the order given, and a name listed twice is queried twice, since silently merging would hide a caller's mistake. An exception from one machine reaches the caller and the readings gathered so far are lost. I would rather keep that plain behaviour than return a partial farm that looks complete. A null sequence is refused with ArgumentNullException, while an empty one gives an empty array. The return type stays the abstract array, so reading the origin takes a cast to this class, and the comment at the return has to mention it.

A test needs records to wrap, so it probably has to run on a machine with ASP.NET counters present. It should pin that every element from GetData carries the exact name passed in, that a copy of such an element answers the same, and that two machines come back grouped in the requested order. Without any counters it can still check that a freshly constructed object has a null QueriedMachine, that its XML has no element of that name, and that null and empty sequences behave as described.

@@ -2,7 +2,8 @@
  * Windows subclass of Abstract.PerfFormattedData_ASPNET_ASPNETApplications, whose properties all
  * forward to one Platform.Independent record. This class chooses that record. It also supplies
  * static GetData overloads that query Platform.Win32.PerfFormattedData_ASPNET_ASPNETApplications
- * and wrap each result.
+ * and wrap each result. GetDataFromMachines does the same for several machines in one call, and
+ * QueriedMachine tells which machine name a wrapper was queried with.
  */
 namespace SolteVo.Management.Win32
 {
@@ -16,6 +17,20 @@
     public class PerfFormattedData_ASPNET_ASPNETApplications : SolteVo.Management.Abstract.PerfFormattedData_ASPNET_ASPNETApplications
 	{
 	
+		// Describes the query and not the counters, so it stays out of the serialized form.
+		[NonSerialized]
+		private string m_queriedMachine;
+
+		/// <summary>
+		/// The machine name that was passed to the query behind this object. Null when the query
+		/// named no machine, or when the object did not come from a query. Has no setter, so the
+		/// XML serializer leaves it out.
+		/// </summary>
+		public string QueriedMachine
+		{
+			get { return m_queriedMachine; }
+		}
+
 		public PerfFormattedData_ASPNET_ASPNETApplications()
 			: base(new SolteVo.Management.Platform.Win32.PerfFormattedData_ASPNET_ASPNETApplications()) 
 		{
@@ -23,11 +38,17 @@
 		
 		/// <summary>
 		/// Goes through the base copy constructor, so the new object and value share one record. A
-		/// write to _RequestsTotal through either one shows in both.
+		/// write to _RequestsTotal through either one shows in both. QueriedMachine is taken over
+		/// when value is of this Win32 class.
 		/// </summary>
 		public PerfFormattedData_ASPNET_ASPNETApplications(SolteVo.Management.Abstract.PerfFormattedData_ASPNET_ASPNETApplications value)
 			: base(value) 
 		{
+			PerfFormattedData_ASPNET_ASPNETApplications source = value as PerfFormattedData_ASPNET_ASPNETApplications;
+			if (source != null)
+			{
+				m_queriedMachine = source.m_queriedMachine;
+			}
 		}
 		
 		/// <summary>
@@ -63,12 +84,40 @@
             {
                 foreach (SolteVo.Management.Platform.Independent.PerfFormattedData_ASPNET_ASPNETApplications oPerfFormattedData_ASPNET_ASPNETApplications in instances)
                 {
-                    result.Add( new SolteVo.Management.Win32.PerfFormattedData_ASPNET_ASPNETApplications(oPerfFormattedData_ASPNET_ASPNETApplications));
+                    SolteVo.Management.Win32.PerfFormattedData_ASPNET_ASPNETApplications wrapper = new SolteVo.Management.Win32.PerfFormattedData_ASPNET_ASPNETApplications(oPerfFormattedData_ASPNET_ASPNETApplications);
+                    wrapper.m_queriedMachine = Machine;
+                    result.Add(wrapper);
                 }
             }
             // The array is typed as the abstract base, though every element built here is this
-            // Win32 class.
+            // Win32 class. Cast an element to it to read QueriedMachine.
             return result.ToArray();
          }
+
+        /// <summary>Returns the PerfFormattedData_ASPNET_ASPNETApplications of all given machines in one array</summary>
+        public static SolteVo.Management.Abstract.PerfFormattedData_ASPNET_ASPNETApplications[] GetDataFromMachines(IEnumerable<string> Machines)
+        {
+            return GetDataFromMachines(Machines, null, null);
+        }
+
+        /// <summary>
+        /// Returns the PerfFormattedData_ASPNET_ASPNETApplications of all given machines in one array,
+        /// grouped by machine in the given order. Username and Password apply to every machine. An
+        /// exception from one machine ends the whole call.
+        /// </summary>
+        public static SolteVo.Management.Abstract.PerfFormattedData_ASPNET_ASPNETApplications[] GetDataFromMachines(IEnumerable<string> Machines, string Username, string Password)
+        {
+            if (Machines == null)
+            {
+                throw new ArgumentNullException("Machines");
+            }
+
+            List<SolteVo.Management.Abstract.PerfFormattedData_ASPNET_ASPNETApplications> combined = new List<SolteVo.Management.Abstract.PerfFormattedData_ASPNET_ASPNETApplications>();
+            foreach (string machine in Machines)
+            {
+                combined.AddRange(GetData(machine, Username, Password));
+            }
+            return combined.ToArray();
+        }
 	}
 }
